The two close buttons on the tutorial panel do not respect each other. After the large button has started closing the panel, a press on the small one still grants gold and forces the quest. After the small button, a press on the large one still hands over the caller's close callback, and pressing the large one twice does so twice. A panel that has paid its reward and is set up again also has a small button that does nothing. Only the first press per showing should count, each button should always be able to close an open panel, and the reward must stay one-time.

The panel has two ways out, and each handler decides alone whether to act. OnSmallClose looks at rewarded and returns if it is set. OnCloseBtn looks at nothing and calls Hide with the caller's CloseAction every time. No state says that the panel is already on its way out, and that is the root of all the wrong combinations.

The window for a second press is the time between the call to Hide and the moment the buttons stop receiving input. Hide accepts a callback, so it probably plays a transition and reports back at the end, which leaves both buttons live for a short while. If Hide turned out to be instant, the guard would cost nothing and change nothing on these paths.

Take large then small, with rewarded still false. Today the first press calls Hide with CloseAction. The second passes the rewarded check, updates the locked locations, runs AddGold(5, false), forces "Q0001" and calls Hide(null). The player gets five gold and a forced quest from a panel they have already dismissed by the other route, and the second Hide may also disturb the callback given to the first. With the new state, the second press finds closing set and returns before any of that.

The reverse order is wrong in a different way. The small button deliberately hides with null, so that CloseAction does not run on that path. If the large button is pressed right after it, OnCloseBtn calls Hide with CloseAction anyway, and the caller may get the callback the small path means to withhold. Two quick presses on the large button pass the same callback to Hide twice. In both cases the new check in OnCloseBtn stops the second press, so Hide is called once, with the argument that belongs to the button pressed first.

The last fault comes from making rewarded do two jobs. It is a record that the reward was paid, but in OnSmallClose it also works as the "ignore this press" switch, because the early return skips Hide as well. If the same instance goes through Init again after a small close, rewarded is still true and the small button does nothing at all: the press returns and the panel stays up. Under the new lines that press sees closing false and rewarded true, skips the gold and the quest, and closes the panel.

So I want two separate facts. rewarded keeps its meaning for the life of the instance, because the reward is meant to be one-time. closing describes only the current showing, goes true when a button closes the panel, and goes back to false in Init. Simply resetting rewarded in Init would revive the small button too, but it would also pay another five gold on each setup, which is exactly what the field exists to prevent.

Reusing rewarded as a shared guard in OnCloseBtn is tempting because it needs no new field. It would cover small then large, but not large then small, unless the large button also set it. Then the flag would claim a reward was paid when none was, and a later showing would withhold it. Unhooking the delegates after the first press is another possibility, since Init wires them again, but a named flag reads more plainly and leaves the wiring in one place.

The moment at which closing becomes true matters on the small path. If I set it at the top of OnSmallClose and something in the location update, the gold or the quest call threw, the panel would remain open with both buttons ignored. I therefore check it at the top but set it only when the panel is about to hide. After such a failure the large button still works as it does today, and another small press now closes the panel as well. It does not retry the reward, because rewarded is set before the grant, just as at present.

Setting the flag and calling Hide belong together, so a small helper, BeginClose, does both and takes the callback to pass on. It sets closing before it calls Hide. If Hide ever runs the callback synchronously and that callback initializes the panel again, Init's reset then comes last and the buttons stay usable. With the opposite order, the flag would be set after the reset and the fresh showing would be stuck.

The checks stay in the two handlers instead of moving into the helper. The small button must find out that the panel is closing before it touches gold or quests, so a check inside the helper would come too late for it. The large button could lean on the helper, but having both handlers open with the same test makes the rule easy to see.

There is one consequence to accept. A panel hidden by a button and then shown again without Init would ignore both buttons, whereas today its large button would still respond. Create instantiates an object and calls Init before Show, so the normal route is safe, but any code that holds on to a panel and calls Show directly still has to be checked. I state the dependency in the comment in Create and on the field, so that the order of those two calls is not taken for a matter of texts alone.

I leave the reward itself alone. The grant is a fixed five whatever GoldCount says, and the existing comment calls that out as known behaviour, so changing it would be a different decision. The order of location update, gold and quest also stays, as does the null callback on the small path. The comment on CloseAction needs one more sentence, since a caller can now rely on a large press that follows another close press not passing the action on again.

A test should press the buttons in pairs while the panel is closing. Large then small must give no gold, no forced quest and one Hide carrying CloseAction. Small then large must give five gold, one forced quest and one Hide with null. Large twice must give one Hide. A further case should press small, call Init again and press small once more: the total stays at five gold and one forced quest, but the panel hides both times. Last, a quest call that throws should leave a panel that either button can still close.

@@ -2,7 +2,9 @@
  * Shows a tutorial panel whose text and silver and gold counts come from a Data object. Create
  * loads the shared prefab, instantiates it, and calls Init before Show. Init fills the labels and
  * wires the two close buttons. The large button hides the panel with the caller's CloseAction. The
- * small button grants a one-time reward, forces a quest, and then hides the panel.
+ * small button grants a one-time reward, forces a quest, and then hides the panel. Only the first
+ * press that closes the panel counts: while it is closing both buttons are ignored, until Init runs
+ * again.
  */
 using System;
 using UnityEngine;
@@ -35,10 +37,18 @@
         private UIButton btnCloseSmall;
 
         /// <summary>
-        /// Set on the first small-close press, so further presses on this instance grant no extra
-        /// gold and do not force the quest again.
+        /// Set on the first small-close press and kept for the life of this instance, even across
+        /// Init, so further presses grant no extra gold and do not force the quest again. It does
+        /// not tell whether the panel is open; closing does that.
         /// </summary>
         private bool rewarded;
+
+        /// <summary>
+        /// True from the moment one of the close buttons starts hiding the panel. Both buttons are
+        /// ignored while it is set, so one showing is closed only once and by one button only. Init
+        /// clears it, so a panel has to be initialized before it is shown again.
+        /// </summary>
+        private bool closing;
 
         public override void Init(Data initData)
         {
@@ -46,6 +56,10 @@
 
             stSilverCount.Text = GetPanelData().SilverCount.ToString();
             stGoldCount.Text = GetPanelData().GoldCount.ToString();
+
+            // A new showing starts here, so the buttons have to respond again. The rewarded flag is
+            // left alone on purpose: the reward is granted once per instance.
+            closing = false;
 
             btnClose.SetValueChangedDelegate(OnCloseBtn);
             btnCloseSmall.SetValueChangedDelegate(OnSmallClose);
@@ -59,8 +73,17 @@
 
         private void OnSmallClose(IUIObject btn)
         {            
+            // Either button may already be hiding the panel; a late press must not grant anything.
+            if (closing)
+                return;
+
+            // The reward was paid on an earlier showing, so all that is left to do is to close.
             if (rewarded)
+            {
+                BeginClose(null);
                 return;
+            }
+
             rewarded = true;
             Game.GetPlayerLocationsManager().UpdateLockedLocations();
             // The gold granted is a fixed 5, independent of the GoldCount shown in the panel.
@@ -69,12 +92,30 @@
             Game.GetQuestManager().ForceRunQuest("Q0001");            
 
             // Hides with no callback, so Data.CloseAction is not run on this path.
-            Hide(null);
+            // The panel counts as closing only from here on, so if granting the reward fails, both
+            // buttons can still close it.
+            BeginClose(null);
         }
 
         private void OnCloseBtn(IUIObject btn)
         {
-            Hide(GetPanelData().CloseAction);
+            // Ignores a second press, and a press that follows the small button, whose path must
+            // not run CloseAction.
+            if (closing)
+                return;
+
+            BeginClose(GetPanelData().CloseAction);
+        }
+
+        /// <summary>
+        /// Marks the panel as closing and hides it. Callers check closing first. The flag is set
+        /// before Hide, so that a callback which initializes the panel again leaves it usable.
+        /// </summary>
+        /// <param name="onHidden">Callback handed to Hide, or null for none.</param>
+        private void BeginClose(Action<object> onHidden)
+        {
+            closing = true;
+            Hide(onHidden);
         }
 
         public static GameObject GetPrefab()
@@ -88,7 +129,8 @@
         {
             GameObject obj = ObjectUtils.CreateGameObject(GetPrefab(), 0f, 120f, -30f);
             // Init runs before Show, so the texts and button delegates are set when the panel
-            // appears.
+            // appears. Init also clears the closing state, without which the buttons of a panel
+            // that was closed before would be ignored.
             obj.GetComponent<TutorialPanel>().Init(pdata);
             obj.GetComponent<TutorialPanel>().Show(null);
             return obj;
@@ -115,7 +157,9 @@
             }   
 
             /// <summary>
-            /// Used only by the large close button; the small button hides with null instead.
+            /// Used only by the large close button; the small button hides with null instead. It is
+            /// handed to Hide at most once per Init, and not at all if the small button closed the
+            /// panel first.
             /// </summary>
             public Action<object> CloseAction
             {
